When a hard link store is read against a manifest, paths the manifest no longer knows are dropped, but their group stays even if nothing is left in it. Writing a map back stores every such group again, so dead groups stay in the saved data with no way to shed them during conversion. Let callers choose, in both directions, to carry over only groups that still hold a path, or only groups that still join two or more paths. Existing calls must give exactly what they give today, and a volume must still appear even when all its groups are left out.

The header comment already states the behaviour I want to make optional: with a manifest, StoreToMap drops each path that has no node, but keeps the group even if it ends up empty. That is a safe default, because nothing disappears without the caller knowing. It also means that a group whose files have all gone from the manifest lives on as a file index pointing at an empty set.

The writing side does nothing to counter that. CreateIndexMapArray walks every key in the index map and creates an IndexMapType for each one, whatever the size of its path set. So a store that is read with a manifest and then written out again still contains the dead groups, now with zero-length path arrays. Over repeated cycles they can only accumulate, at least as far as this conversion is concerned.

A small example shows it. Take volume "C" with file index 7 holding paths a and b, and file index 9 holding path c, and a manifest that knows only a. Today the result for C is 7 with {a} and 9 with an empty set. Passing that map to MapToStore gives two IndexMapType entries, one of them with an empty Path array.

There are two reasonable ideas of a useless group. An empty one is useless to nearly everyone. A group with a single path is subtler: it records a file index, but no longer ties two names together. Some callers may want to keep it, perhaps because another link can be added later, while others only care about files that still share content. I would rather give these two choices names than decide on the callers' behalf, so I want an enum, HardLinkGroupRetention, with All, NonEmpty and Linked.

I considered a plain minimum path count instead. It would cover the same cases with less code, but a bare 1 or 2 at a call site says little about intent, and values such as 5 would be accepted with no sensible meaning. A boolean would read even worse and could express only one of the two rules. The enum keeps the rule in one helper, IsRetained, where NonEmpty means a count above zero and Linked means a count above one.

Changing the default is not an option. The program calls MapToStore with just a map, and StoreToMap both with a store alone and with a store plus a converted manifest. Those calls have to keep compiling and returning the same groups, and code elsewhere probably looks up file indexes it expects to find. So the existing signatures stay, the map and manifest forms pass All to new overloads that take the retention, and IsRetained accepts every group for All.

The store-only form of StoreToMap needs no companion overload. The comment on the manifest field says that a null manifest makes BuildHashSet keep every path, so a caller who wants to filter groups without a manifest can pass null to the three-argument form. I state that in its summary. The one-argument constructor sets the retention to All explicitly, so that both constructors make the choice visible instead of one relying on the enum's zero value.

The reading side has one trap. Within a volume, a repeated FileIndex overwrites the earlier group, as the comment above the assignment says. If I simply skipped unwanted groups inside that loop, a later group that filters down to nothing would no longer overwrite the earlier one, and the earlier one would come back to life. Suppose index 7 appears first with a and b, both known to the manifest, and then again with only c, which is unknown. The present lines end with 7 mapped to an empty set. Skipping in the loop under NonEmpty would yield 7 with {a, b}, a group that the unfiltered result does not contain.

So I want the filtered result to be exactly the full result minus the groups that fail the rule. The loop therefore keeps its assignment as it is, and only after it has finished does ParseVolume select from the completed index map. Under All it skips that step entirely. Otherwise SelectGroups copies the qualifying groups into a new HardLinkIndexMap, which is then assigned to the same volume letter. Building a second map also avoids deleting from a map while enumerating its keys.

On the writing side that trap does not arise, because the keys of a map are already distinct. There CreateIndexMapArray can test each group as it comes and move on when the group is not wanted. The order of the remaining entries is still the enumeration order of the keys, and the caller's map is only read, never trimmed. That matters because a caller may well go on using the map in memory after saving a slimmer copy of it.

Volumes deserve a deliberate decision too. If every group on C is left out, I keep C with an empty index map when reading, and an entry with an empty IndexMap array when writing. The option is about groups, and dropping a whole volume would be a second effect that a caller might not expect. In the first example, NonEmpty gives C with only 7 mapped to {a}, while Linked gives C with no groups at all, since {a} has just one path left.

The count that matters is the one taken on the path set after the manifest has been applied, not the length of the stored array. An array listing the same path twice ends up as one entry in a HashSet, so Linked treats it as a single path. That is the right answer, because one name repeated is not a link between two files.

The stored shape does not change. The new writing overload can produce fewer IndexMapType entries, but each one has the same fields filled in the same way, so an older reader would probably cope without trouble. When a group is left out on reading I also write a debug line with its file index, so that a missing group can be explained later. The header comment needs adjusting as well, since its statement about empty groups would otherwise hold only for the default.

A test should pin down several things: that the existing calls still return the empty group for index 9 in the example; that NonEmpty removes 9 but keeps 7, and Linked removes both while C itself remains; that the repeated index case leaves 7 out under NonEmpty instead of reviving a and b; and that MapToStore with each value writes the expected groups and leaves the source map as it was. Passing a null manifest with Linked is worth a case too, with a two-path group kept and a one-path group left out.

@@ -3,7 +3,8 @@
  * nested arrays. MapToStore writes one VolumeMapType per volume letter, each holding one
  * IndexMapType per group with its file index and path array. StoreToMap rebuilds the map. When
  * given a manifest, it drops each path the manifest has no node for, but keeps the group even if
- * it ends up empty.
+ * it ends up empty. Both directions can instead be asked to leave out groups that are empty or no
+ * longer link two paths; see HardLinkGroupRetention.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 namespace Ralsalia.Desktop.Service
 {
     /// <summary>
+    /// Says which hard link groups are carried over between a HardLinkStore and a HardLinkVolumeMap
+    /// </summary>
+    public enum HardLinkGroupRetention
+    {
+        /// <summary>
+        /// Every group, including those without any path.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only groups with at least one path.
+        /// </summary>
+        NonEmpty,
+        /// <summary>
+        /// Only groups with two or more paths, which still tie files together.
+        /// </summary>
+        Linked
+    }
+
+    /// <summary>
     /// Turns a HardLinkStore to a HardLinkVolumeMap and vice versa
     /// </summary>
     public class HardLinkStoreSerializer
@@ -25,18 +45,36 @@
         /// </summary>
         private IManifest manifest;
         private readonly ILogger logger = LogFactory.GetLogger(typeof(HardLinkStoreSerializer));
+        private readonly HardLinkGroupRetention retention;
 
         public static HardLinkStore MapToStore(HardLinkVolumeMap map)
+        {
+            return MapToStore(map, HardLinkGroupRetention.All);
+        }
+
+        /// <summary>
+        /// Writes only the groups that the retention asks for. The map itself is not changed.
+        /// </summary>
+        public static HardLinkStore MapToStore(HardLinkVolumeMap map, HardLinkGroupRetention retention)
         {
             return new HardLinkStore
                        {
-                           Volume = CreateVolumeArray(map)   
+                           Volume = CreateVolumeArray(map, retention)
                        };
         }
 
         public static HardLinkVolumeMap StoreToMap(HardLinkStore store, IManifest manifest)
         {
-            var serializer = new HardLinkStoreSerializer(store, manifest);
+            return StoreToMap(store, manifest, HardLinkGroupRetention.All);
+        }
+
+        /// <summary>
+        /// Reads only the groups that the retention asks for, judged by the paths left after the
+        /// manifest is applied. A null manifest keeps every path.
+        /// </summary>
+        public static HardLinkVolumeMap StoreToMap(HardLinkStore store, IManifest manifest, HardLinkGroupRetention retention)
+        {
+            var serializer = new HardLinkStoreSerializer(store, manifest, retention);
 
             return serializer.ConvertToMap();
         }
@@ -48,15 +86,17 @@
             return serializer.ConvertToMap();
         }
 
-        private HardLinkStoreSerializer(HardLinkStore store, IManifest manifest)
+        private HardLinkStoreSerializer(HardLinkStore store, IManifest manifest, HardLinkGroupRetention retention)
         {
             this.manifest = manifest;
             this.store = store;
+            this.retention = retention;
         }
 
         private HardLinkStoreSerializer(HardLinkStore store)
         {
             manifest = null;
+            retention = HardLinkGroupRetention.All;
             this.store = store;
         }
         private HardLinkVolumeMap ConvertToMap()
@@ -96,6 +136,45 @@
                 // A repeated FileIndex within one volume overwrites the earlier group.
                 indexMap[index.FileIndex] = paths;
             }
+
+            if (retention != HardLinkGroupRetention.All)
+            {
+                // Selected only once the volume is complete. Skipping a group in the loop above
+                // would bring back an earlier group that it should have overwritten.
+                volumeMap[volumeChar] = SelectGroups(indexMap);
+            }
+        }
+
+        private HardLinkIndexMap SelectGroups(HardLinkIndexMap indexMap)
+        {
+            var result = new HardLinkIndexMap();
+
+            foreach (var index in indexMap.Keys)
+            {
+                var paths = indexMap[index];
+                if (IsRetained(paths, retention))
+                {
+                    result[index] = paths;
+                }
+                else
+                {
+                    logger.DebugFormat("Leaving group ({0}) out of hardlink map", index.ToString());
+                }
+            }
+            return result;
+        }
+
+        private static bool IsRetained(HashSet<string> paths, HardLinkGroupRetention retention)
+        {
+            switch (retention)
+            {
+                case HardLinkGroupRetention.NonEmpty:
+                    return paths.Count > 0;
+                case HardLinkGroupRetention.Linked:
+                    return paths.Count > 1;
+                default:
+                    return true;
+            }
         }
 
         private HashSet<string> BuildHashSet(string[] paths)
@@ -130,7 +209,7 @@
             return result;
         }
 
-        private static VolumeMapType[] CreateVolumeArray(HardLinkVolumeMap volumeMap)
+        private static VolumeMapType[] CreateVolumeArray(HardLinkVolumeMap volumeMap, HardLinkGroupRetention retention)
         {
             List<VolumeMapType> result = new List<VolumeMapType>();
 
@@ -140,21 +219,27 @@
                 // The letter is written as is, keeping its case, so StoreToMap reads the same key
                 // back.
                 volumeMapType.Volume = volume.ToString();
-                volumeMapType.IndexMap = CreateIndexMapArray(volumeMap[volume]);
+                volumeMapType.IndexMap = CreateIndexMapArray(volumeMap[volume], retention);
                 result.Add(volumeMapType);
             }
             return result.ToArray();
         }
 
-        private static IndexMapType[] CreateIndexMapArray(HardLinkIndexMap hardLinkIndexMap)
+        private static IndexMapType[] CreateIndexMapArray(HardLinkIndexMap hardLinkIndexMap, HardLinkGroupRetention retention)
         {
             List<IndexMapType> result = new List<IndexMapType>();
 
             foreach (var index in hardLinkIndexMap.Keys)
             {
+                var paths = hardLinkIndexMap[index];
+                if (!IsRetained(paths, retention))
+                {
+                    continue;
+                }
+
                 var indexMapType = new IndexMapType();
                 indexMapType.FileIndex = index;
-                indexMapType.Path = CreatePathArray(hardLinkIndexMap[index]);
+                indexMapType.Path = CreatePathArray(paths);
                 result.Add(indexMapType);
             }
             return result.ToArray();
